Gain commands can only be created from gain adjusts that are already worked out per FFT bin, while the gain curve and both calibrations are accepted as plain points. Anyone holding adjusts as a few frequency points has to build the bin grid separately and keep it matched to the other curves. Allow gain adjusts to be supplied as points too, leaving existing per-bin creation as it is.

The public Create is uneven in what it accepts. As the header comment says, it interpolates three point curves onto one FftBins grid built from the sample rate and bin count, but takes the gain adjusts as already per bin and passes them through unchanged. A caller with adjusts as a handful of points must therefore repeat the grid work outside this class, with the same sample rate and bin count. If those values drift apart, the adjusts no longer line up with the curves they are meant to correct.

I want a second public factory, CreateWithGainAdjustPoints, which takes the adjusts as Point2D values and interpolates all four curves on a single FftBins instance. The grid is built from the arguments the caller already supplies, so there is nothing to keep in step by hand. It hands the four results to the private Create, which already accepts each curve as a sequence of decimals, so what happens after construction needs no second path.

I considered another public Create that differs only in the type of its last argument. That reads neatly, but the two forms mean different things: one list is indexed by bin, the other by position on the curve. A separate name makes the choice plain at the call site and leaves overload resolution for present calls alone. Changing the existing parameter to points is not an option, because the command factory calls Create for both the maximum and the minimum gain commands and probably passes per-bin adjusts there. Guessing from the length of the list whether it needs interpolating would be worse, since a short per-bin list could simply be a mistake.

Take adjusts of 2 dB at 1000 Hz and 4 dB at 2000 Hz with 64 bins requested. Today the only way to offer those levels directly is as the decimals 2 and 4, which pass through as a two-entry list with the frequencies lost. With the new factory the points go through InterpolateToBins like the other curves, and the adjusts get values on the same grid. If that interpolation is linear, which is probable but still has to be checked, a bin at 1500 Hz gets 3 dB. A per-bin list given to Create still passes through untouched.

Adjust points that do not span the whole frequency range, or an empty set, get whatever InterpolateToBins does for the other curves; I add no special rule, so all four behave alike. The header comment needs to describe both ways in, since its statement about the adjusts would otherwise cover only one. A test should compare the words from the new factory with those from Create when the latter is given the same adjust points interpolated beforehand on a matching grid, and should check that the command id is carried through.

@@ -1,9 +1,10 @@
 /*
  * Holds a gain curve, input calibration, output calibration and gain adjusts, all per FFT bin, and
  * combines them into unrounded DSP gain words on request. The public Create interpolates the three
- * point curves onto one FftBins grid built from the sample rate and bin count. The gain adjusts
- * are taken as already per bin and passed through unchanged. Word creation is delegated to
- * EzairoCasCommonMethods.CreateUnroundedDspGainWords.
+ * point curves onto one FftBins grid built from the sample rate and bin count. It takes the gain
+ * adjusts as already per bin and passes them through unchanged. CreateWithGainAdjustPoints takes
+ * the gain adjusts as points instead and interpolates them onto the same grid as the other three
+ * curves. Word creation is delegated to EzairoCasCommonMethods.CreateUnroundedDspGainWords.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +46,22 @@
                 gainAdjustsInFftBins_dB);
         }
 
+        // For gain adjusts that are given as points on a curve. Use Create when they are already
+        // worked out per FFT bin.
+        public static EzairoCasSubmitUnroundedCommand CreateWithGainAdjustPoints(int commandId, decimal sampleRateHz,
+            int numberOfFftBins, IEnumerable<Point2D> maxGainPoints_dB, IEnumerable<Point2D> inputCalPoints_dB,
+            IEnumerable<Point2D> outputCalPoints_dB, IEnumerable<Point2D> gainAdjustPoints_dB)
+        {
+            var fftBins = new FftBins(sampleRateHz, numberOfFftBins);
+            // The gain adjusts share the grid of the other curves, so the caller does not have to
+            // build a matching one.
+            return Create(commandId,
+                fftBins.InterpolateToBins(maxGainPoints_dB),
+                fftBins.InterpolateToBins(inputCalPoints_dB),
+                fftBins.InterpolateToBins(outputCalPoints_dB),
+                fftBins.InterpolateToBins(gainAdjustPoints_dB));
+        }
+
         private static EzairoCasSubmitUnroundedCommand Create(int commandId, IEnumerable<decimal> gainInFftBins_dB,
             IEnumerable<decimal> inputCalInFftBins_dB, IEnumerable<decimal> outputCalInFftBins_dB, IEnumerable<decimal> gainAdjustsInFftBins_dB)
         {
